The four single-select filters (3 to 6) do not let a host put a selection back in the same way. Filter3Selected accepts an equal item, Filter4Selected only the exact bound instance, and Filter5Selected and Filter6Selected cannot be set. Only filters 3 and 5 can be chosen by value, and that fails on a row whose value is null.

Make Filter3Selected to Filter6Selected all settable, with the first equal item winning. Offer Filter4SelectedByValue and Filter6SelectedByValue, working as on filters 3 and 5. Null values should simply not match. Hosts can then restore any filter after reloading its list.

The panel is meant to be a uniform filter bar, but its four single-select combos differ in how a host can drive them. Reading the chosen list item works for all four. Writing it works for filter 3, works only partly for filter 4, and is impossible for filters 5 and 6, whose comment states outright that they expose no setter. Choosing by the Value cell exists for filters 3 and 5 only.

The case that makes this matter is a reload. A host that handles ClickRefresh, as the user profiles control does, may fetch its data again, and if it also refills a filter list, the items in the new list are probably fresh objects. To keep the user's choice, the host has to remember the old item or its value and hand it back to the panel. Today whether that works depends on which combo number the host happened to use.

Filter 4 is the most deceptive of the four. Its setter compares row.ListObject with the argument using ==, and since both are typed as object that means reference identity. Suppose the list holds an item for "North" and the host assigns an equal but separately loaded "North". No row matches, the loop ends, and the selection silently stays where it was. With the new setter the same assignment finds the row through Equals and selects it, exactly as filter 3 already does.

This switch has one consequence worth naming. If a bound list held two items that are equal to each other, assigning the second instance to Filter4Selected selects the second row today, whereas under the equality rule the first of the two is chosen. I accept that, because it is the rule filter 3 follows and because two equal items in a filter are indistinguishable to the host anyway. For types that do not override Equals, equality is still identity, so nothing changes for them.

The by-value setters have a weakness of their own. They call Equals on the row's cell value, so a null there throws a NullReferenceException before later rows are even looked at. Take a combo with two rows whose Value cells are null and 7. Assigning 7 to Filter3SelectedByValue throws on the first row under the present lines. Under the new ones the first row does not match, the second does, and it becomes selected.

I use the static object.Equals for both comparisons. It copes with a null on either side and otherwise calls Equals on the row's object with the caller's object as argument, which is the same direction as today. That matters if some type has an asymmetric Equals: filter 3 keeps asking the same question of the same object. For the item setters it also means a null entry in a bound list is skipped instead of throwing.

The solution could be to copy the filter 3 setter into filters 5 and 6 and the by-value property into filters 4 and 6. That is evidently how the section grew, and the divergence between filters 3 and 4 shows where it leads. I prefer three small static helpers that take the combo as a parameter: one to select by item, one to read the Value cell of the selected row, and one to select by that value. Each property then only names its combo, and the rule cannot drift between them.

I leave the getters for the selected list item as they are. They are short, they already agree with each other, and rewriting them would enlarge the change without fixing anything. The by-value getters are different, because two more properties need the same logic, including the check that the row has a Value cell at all, so those share a helper.

The two ways of selecting do not use the same mechanism today, and I keep that. The item setters assign the combo's SelectedRow, while the by-value setters set the Selected flag on the row. Unifying them might alter which events the control raises, and a host could depend on those. Nothing in the request calls for it, so each helper keeps the mechanism its properties already have.

The meaning of null also stays distinct between the two. Assigning null as the selected item clears the selection, and this now holds for filters 5 and 6 as well. Assigning null as a value does nothing, as today. One interplay follows from the first: the panel's own first-row helper picks row 0 for any of combos 3 to 6 that has rows and no selection, so a cleared filter can be filled again the next time it runs.

A value that matches nothing leaves the selection unchanged, and so does a bound type without a Value column, since the loop stops at the first row lacking that cell. Equality remains type-sensitive: a boxed int 7 does not equal a boxed long 7. I do not convert between types, because filters 3 and 5 never have, and guessing at conversions would make matches harder to predict.

The newly writable properties need care with the designer. This panel is dropped onto many forms, and the WinForms designer writes out public settable properties unless told not to. The existing settable ones carry the attribute that hides them from serialization, so Filter5Selected and Filter6Selected get it along with their setters, and the two new by-value properties get it too. Without it, generated form code could start assigning runtime selections.

Existing callers should need no change. Every property keeps its name and type, and gaining a setter does not affect code that only reads. The summary on Filter5Selected calling it read-only becomes false, so it goes, and the description at the top of the file should say that the selection of combos 3 to 6 can be set as well as read.

A test should bind each of the four combos to a small list whose items override Equals, assign an equal copy, and expect the matching row's item back from the getter. It should assign null and expect null back, and assign an unknown item and expect the previous choice to remain. For values it should cover a match behind a null Value, a value that is absent, and a type with no Value column, on all four filters, so that any future divergence between them shows up at once.

@@ -2,6 +2,7 @@
  * A configurable filter bar for grid screens. The host shows the pieces it needs: a from/to date
  * range, a single date, four single-select combos (3 to 6), two multi-select combos (1 and 2), two
  * check boxes and a refresh button. It then reads the chosen values back through properties.
+ * For combos 3 to 6 the selection can also be set, by list item or by the row's Value cell.
  * Binding a data source to combo 3, 4, 5 or 6 auto-selects the first row of any of those combos
  * that still has no selection. Their InitializeLayout handlers hide every column but the display
  * column and sort that column with a comparer that puts "All" and "None" first. The from and to
@@ -485,22 +486,7 @@
                 }
                 return this.cmbFilter3.SelectedRow.ListObject;
             }
-            set {
-                if (value == null) {
-                    this.cmbFilter3.SelectedRow = null;
-                }
-                else {
-                    // Matching uses Equals on the list objects, so an equal but distinct instance
-                    // still selects the row. The first match wins, and when nothing matches the
-                    // current selection is left unchanged.
-                    foreach (UltraGridRow row in this.cmbFilter3.Rows) {
-                        if (row.ListObject.Equals(value)) {
-                            this.cmbFilter3.SelectedRow = row;
-                            break;
-                        }
-                    }
-                }
-            }
+            set { selectItem(this.cmbFilter3, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -529,32 +515,8 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Filter3SelectedByValue {
-            // Reads the Value cell of the selected row, and returns null when nothing is selected.
-            get {
-                if (this.cmbFilter3.SelectedRow == null) {
-                    return null;
-                }
-                if (!this.cmbFilter3.SelectedRow.Cells.Exists("value")) {
-                    return null;
-                }
-                return this.cmbFilter3.SelectedRow.Cells["Value"].Value;
-            }
-            set {
-                if (value != null && this.cmbFilter3.Rows != null) {
-                    // Rows are walked in order and the first row whose Value cell equals the
-                    // argument is selected. The loop ends at once on the first row that fails the
-                    // cell check, leaving the selection unchanged.
-                    foreach (UltraGridRow row in this.cmbFilter3.Rows) {
-                        if (!row.Cells.Exists("value")) {
-                            return;
-                        }
-                        if (row.Cells["Value"].Value.Equals(value)) {
-                            row.Selected = true;
-                            return;
-                        }
-                    }
-                }
-            }
+            get { return getSelectedValue(this.cmbFilter3); }
+            set { selectByValue(this.cmbFilter3, value); }
         }
 
         public Guid Filter3SelectedId {
@@ -585,22 +547,7 @@
                 }
                 return this.cmbFilter4.SelectedRow.ListObject;
             }
-            set {
-                if (value == null) {
-                    this.cmbFilter4.SelectedRow = null;
-                }
-                else {
-                    foreach (UltraGridRow row in this.cmbFilter4.Rows) {
-                        // Unlike Filter3Selected, this compares with ==, which on object means
-                        // reference identity. Only the very instance held in the bound list
-                        // selects a row; an equal copy does not.
-                        if (row.ListObject == value) {
-                            this.cmbFilter4.SelectedRow = row;
-                            break;
-                        }
-                    }
-                }
-            }
+            set { selectItem(this.cmbFilter4, value); }
         }
 
         public Guid Filter4SelectedId {
@@ -616,13 +563,17 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object Filter4SelectedByValue {
+            get { return getSelectedValue(this.cmbFilter4); }
+            set { selectByValue(this.cmbFilter4, value); }
+        }
+
         #endregion
 
         #region Filter5
 
-        /// <summary>
-        /// Read-only: combos 5 and 6 expose no setter for the selected list object.
-        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Filter5Selected {
             get {
                 if (this.cmbFilter5.SelectedRow == null) {
@@ -630,6 +581,7 @@
                 }
                 return this.cmbFilter5.SelectedRow.ListObject;
             }
+            set { selectItem(this.cmbFilter5, value); }
         }
 
         public Guid Filter5SelectedId {
@@ -648,28 +600,8 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Filter5SelectedByValue {
-            get {
-                if (this.cmbFilter5.SelectedRow == null) {
-                    return null;
-                }
-                if (!this.cmbFilter5.SelectedRow.Cells.Exists("value")) {
-                    return null;
-                }
-                return this.cmbFilter5.SelectedRow.Cells["Value"].Value;
-            }
-            set {
-                if (value != null && this.cmbFilter5.Rows != null) {
-                    foreach (UltraGridRow row in this.cmbFilter5.Rows) {
-                        if (!row.Cells.Exists("value")) {
-                            return;
-                        }
-                        if (row.Cells["Value"].Value.Equals(value)) {
-                            row.Selected = true;
-                            return;
-                        }
-                    }
-                }
-            }
+            get { return getSelectedValue(this.cmbFilter5); }
+            set { selectByValue(this.cmbFilter5, value); }
         }
 
 
@@ -677,6 +609,7 @@
 
         #region Filter6
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Filter6Selected {
             get {
                 if (this.cmbFilter6.SelectedRow == null) {
@@ -684,6 +617,7 @@
                 }
                 return this.cmbFilter6.SelectedRow.ListObject;
             }
+            set { selectItem(this.cmbFilter6, value); }
         }
 
         public Guid Filter6SelectedId {
@@ -698,6 +632,12 @@
                 return (Guid) t.GetProperty("Id").GetValue(this.cmbFilter6.SelectedRow.ListObject, null);
             }
         }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object Filter6SelectedByValue {
+            get { return getSelectedValue(this.cmbFilter6); }
+            set { selectByValue(this.cmbFilter6, value); }
+        }
         #endregion
 
         #region Filter1
@@ -746,6 +686,55 @@
         #endregion
 
         #region Priv
+
+        /// <summary>
+        /// Selects the first row whose list object equals the given item, so an equal but distinct
+        /// instance still selects the row. Null clears the selection, and when nothing matches the
+        /// current selection is left unchanged.
+        /// </summary>
+        private static void selectItem(UltraCombo combo, object item) {
+            if (item == null) {
+                combo.SelectedRow = null;
+                return;
+            }
+            foreach (UltraGridRow row in combo.Rows) {
+                if (object.Equals(row.ListObject, item)) {
+                    combo.SelectedRow = row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Value cell of the selected row. Returns null when nothing is selected or the
+        /// row has no such cell.
+        /// </summary>
+        private static object getSelectedValue(UltraCombo combo) {
+            if (combo.SelectedRow == null || !combo.SelectedRow.Cells.Exists("value")) {
+                return null;
+            }
+            return combo.SelectedRow.Cells["Value"].Value;
+        }
+
+        /// <summary>
+        /// Selects the first row whose Value cell equals the given value. A null argument, a value
+        /// that matches no row and rows without a Value cell all leave the selection unchanged.
+        /// </summary>
+        private static void selectByValue(UltraCombo combo, object value) {
+            if (value == null || combo.Rows == null) {
+                return;
+            }
+            foreach (UltraGridRow row in combo.Rows) {
+                if (!row.Cells.Exists("value")) {
+                    return;
+                }
+                // The static Equals passes over a row whose Value cell holds null.
+                if (object.Equals(row.Cells["Value"].Value, value)) {
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Selects row 0 in each of combos 3 to 6 that has rows and no selection; combos already
